The reference-code tests only cover the case where the input window opens. Nothing checks that it stays closed when reference codes are not requested. That matters because an unexpected modal window would block an unattended run. The tests also never check that a Cancel leaves nothing behind, so that a later confirmed entry writes its values again.

Please add both cases:
- a run without the reference request opens no input window and writes neither field;
- after a cancelled run, a confirmed run with new values puts those values in the file.

The existing checks must keep passing.

Today `Saisir` does two things at once. It polls `Application.OpenForms` every 100 ms, for up to 600 tries, until a visible `AddReferForm` appears. Then it asserts the form is there, fills the text boxes of its `TableLayoutPanel` and clicks `AcceptButton` or `CancelButton`. The only test calls `Run` with `_reference: true` twice. The first run confirms "1000,50" and "7", and the file gets `1001` and `1002`. The second run cancels, and the test checks that neither key is in `CA_BILAN`.

What is missing is the opposite direction. No test runs the liasse without `_reference`, so nothing shows that the window is then left closed and that no reference field gets written. The cancel path is also only checked for its own effect. The test does not show that the following confirmed entry writes its values again, with nothing left over from the cancel. I want one new case for each of these.

For the negative case I cannot reuse `Saisir`. It fails whenever the window does not show up, and it would wait a full minute before doing so. So I pull the waiting loop out into a helper that takes a number of tenths of a second and returns the form, or null when none became visible. `Saisir` calls it with 600, so it keeps its current timeout and its `Assert.NotNull`. The new test calls it with 30, which gives three seconds. That is enough for a window that would open at once, and it does not slow the suite much. I prefer this to a second copy of the loop. I also prefer it to a flag on `Saisir`, which would mix "type these values" with "expect nothing".

In the new test I capture whether a form appeared in a local `ouverte` flag and assert on it after `Run` returns. I do not assert inside the callback. `Run` probably runs the callback next to the liasse and waits for it, since `Saisir` relies on invoking onto a form that is still open. A plain local is therefore the most direct way to get the result back. If a window does open by mistake, the callback clicks its `CancelButton` through `Invoke`, the same way `Saisir` does. That way the modal window does not hang the run and the failure shows up as a clean assertion.

I pass `_reference: false` explicitly instead of leaving the argument out. The name clearly exists on `Params`, and passing it explicitly makes the intent readable whatever its default is. The setup copies the existing one: the three rubriques, two of them carrying the codes "1001" and "1002", the two comptes and the two soldes. Only the missing reference request then explains why the window stays closed. The test checks that `fin.Error` is null, that `ouverte` is false, and that `CA_BILAN` contains neither key.

For the second case I extend the existing test after the cancelled run. A third run confirms "250" and "3". With the current lines the file after the second run lacks both keys. After the third run it must hold `champs["1001"] == "250"` and `champs["1002"] == "3"`. Using values that differ from the first run means a stale copy of "1000,50" or "7" cannot pass by chance. I also add to the comment above the test, so that it still describes everything the test checks.

Nothing is loosened. `Saisir` keeps the same 60-second timeout, the same `Assert.NotNull`, the same zone count check and the same clicks. Every existing assertion stays. The only effect on existing callers of `Saisir` is that the polling now sits in a separate method with identical behaviour.

@@ -10,15 +10,22 @@
 {
     public class AddReferFormTests
     {
-        // Attend la fenêtre ouverte par la liasse, y tape les valeurs et clique sur OK (ou Annuler)
-        private static void Saisir(bool _ok, params string[] _valeurs)
+        // Attend jusqu'à _dixiemes dixièmes de seconde qu'une fenêtre de saisie soit visible; null si aucune ne l'est
+        private static AddReferForm Attendre(int _dixiemes)
         {
             AddReferForm form = null;
-            for (int i = 0; i < 600 && form == null; i++)
+            for (int i = 0; i < _dixiemes && form == null; i++)
             {
                 Thread.Sleep(100);
                 form = Application.OpenForms.OfType<AddReferForm>().FirstOrDefault(f => f.Visible);
             }
+            return form;
+        }
+
+        // Attend la fenêtre ouverte par la liasse, y tape les valeurs et clique sur OK (ou Annuler)
+        private static void Saisir(bool _ok, params string[] _valeurs)
+        {
+            AddReferForm form = Attendre(600);
             Assert.NotNull(form);
             form.Invoke(new Action(() =>
             {
@@ -29,7 +36,8 @@
             }));
         }
 
-        // Les valeurs tapées pour les rubriques à code de référence vont dans le fichier; Annuler n'en met aucune.
+        // Les valeurs tapées pour les rubriques à code de référence vont dans le fichier; Annuler n'en met aucune,
+        // et une saisie validée après une annulation y remet ses propres valeurs.
         // Les profits et pertes ne sont pas faits : leur liste nulle est passée.
         [Fact]
         public void TypedReferenceValuesGoIntoTheFile()
@@ -55,6 +63,41 @@
                 champs = b.Champs("CA_BILAN");
                 Assert.False(champs.ContainsKey("1001"));
                 Assert.False(champs.ContainsKey("1002"));
+
+                fin = b.Run(b.Params(1, true, false, false, _reference: true), w => Saisir(true, "250", "3"));
+                Assert.Null(fin.Error);
+                champs = b.Champs("CA_BILAN");
+                Assert.Equal("250", champs["1001"]);
+                Assert.Equal("3", champs["1002"]);
+            }
+        }
+
+        // Sans demande des codes de référence, aucune fenêtre de saisie ne s'ouvre et aucune valeur n'est écrite.
+        [Fact]
+        public void NoReferenceWindowWithoutRequest()
+        {
+            using (Bases b = new Bases())
+            {
+                b.Rubrique(1, "A", "", "201", "202", 1, false, "1001");
+                b.Rubrique(1, "A100", "A", "101", "102", 1);
+                b.Rubrique(1, "P", "", "405", "406", 2, false, "1002");
+                b.Compte(1, "2", 2, "A100");
+                b.Compte(2, "10", 1, "P");
+                b.Solde(2023, 1, 1000, 0);
+                b.Solde(2023, 2, 0, 1000);
+
+                bool ouverte = false;
+                var fin = b.Run(b.Params(1, true, false, false, _reference: false), w =>
+                {
+                    AddReferForm form = Attendre(30);
+                    ouverte = form != null;
+                    if (form != null) form.Invoke(new Action(() => ((Button)form.CancelButton).PerformClick()));
+                });
+                Assert.Null(fin.Error);
+                Assert.False(ouverte);
+                Dictionary<string, string> champs = b.Champs("CA_BILAN");
+                Assert.False(champs.ContainsKey("1001"));
+                Assert.False(champs.ContainsKey("1002"));
             }
         }
     }
